The clear button on the report editor is a one-way step. After a single Yes, the findings and impression text are gone, and a doctor who answered too quickly has to type the report again. Please let the doctor get back the wording that was last cleared, using the same button: when both boxes are empty and something was cleared from this report, it should offer to restore instead of asking to clear again. Plain wording is enough. Cleared text must never carry over once a patient is selected, opened or viewed, and must not go into a locked editor.

The clear handler asks one question, and on Yes it calls `Clear()` on `m_txtExaminePrompt` and `m_txtExamineDesc`. Nothing reads the text first, so the only copy of what the doctor typed since the last save disappears at that moment. The confirmation helps only someone who reads it. A Yes/No box that appears on every press gets answered by habit, and these two boxes hold the longest typing on the form.

The same handler also has a press that achieves nothing. With both boxes already empty it still asks whether to clear, and Yes empties two empty boxes. That is exactly the state the editor is in just after a mistaken clear, so it is a natural place to offer the way back. I can give the second press a meaning without a new button, a designer change or a shortcut to learn.

So a confirmed clear first copies the two texts into two private fields, and the next press, if both boxes are empty and something is held, asks whether to bring that text back. Yes puts both texts into their boxes and No leaves everything alone. In either case the handler returns before the usual clear question, so the doctor never sees two dialogs for one press.

Take findings of "双肺纹理清晰" and an impression of "未见异常". Today, Yes leaves both boxes empty; a second press asks "确定是否真的清空?" again, and Yes still leaves them empty. With the change, the first press behaves the same on screen but holds both strings. The second press asks "报告内容已清空，是否恢复上次清空的内容?", and Yes returns "双肺纹理清晰" to the findings and "未见异常" to the impression.

I considered the text box's own undo, but I don't trust it here. `Clear()` is a programmatic change, and the standard controls generally don't keep that as something the user can undo. Undo would also work on each box separately, while the button empties the pair. Holding two strings is simple, covers both boxes together, and leaves me in control of when the text stops being valid.

When it stops being valid is the part that matters most, because report text belongs to one patient. If the held text outlived a change of patient, the button could offer one person's findings inside another person's report. That would be far worse than retyping, so the held text has to go whenever the form moves on, and I prefer to lose it too early rather than too late.

There are four ways to move on: a single click on a row, a double-click, `LoadSeries`, and the view-only open. I can't rely on the click alone to cover the others. Other parts of the form call the double-click and view-only handlers directly with null arguments, and `LoadSeries` takes no grid event at all. Each of the four therefore drops the held text itself, through one small method.

In the three grid handlers I place the drop after the header-row check. A header click has a row index below zero and returns there, so sorting or resizing a column doesn't cost the doctor the chance to restore. A null `e` passes that check, so the direct calls do reach the drop. In `LoadSeries` it comes right after the early return on the checked count, before the report is marked as being viewed.

Clicking the row that is already selected also discards the held text. I could compare order IDs to spare that case, but the click handler treats every row click as a fresh selection and clears its lists regardless. Matching that keeps the rule easy to state: selecting, opening or viewing ends the offer. Reading an order ID at clear time would also add a way for the clear button to fail when no row is selected.

Only one clear is held. If the findings are "A", the doctor clears, types "B" and clears again, "B" is what comes back and "A" is gone. A history would need a way to choose between entries, which is too much for one button. The exception is a clear that removes only blanks: holding three spaces over a real paragraph would defeat the purpose, so when both texts are blank after `Trim()` the earlier held text stays as it was.

The offer itself depends on the boxes being strictly empty, not merely blank. With only spaces in the findings, a press still asks the ordinary clear question, so a doctor can always remove them, and the next press then offers the held wording. Likewise, if either box contains new text, the button clears as it does today. A restore can therefore never overwrite something the doctor has typed since.

I also require both boxes to be enabled. The view-only open switches off report actions and is meant to leave nothing writable, and other steps in the report's life probably lock the boxes as well. Assigning `Text` works on a disabled control, so without this condition the button could fill an editor that is meant to be locked. When a box is disabled, the press simply falls back to the present clear question.

What comes back is the plain text. Any colouring or per-user marks the boxes keep are not part of a string, and the restored text probably counts as fresh input by whoever is editing, which still has to be checked against the control. I think that is honest, since the person who restores it is the one putting it back. The rich text boxes are left untouched by a clear, so the restore leaves them alone too, and neither step changes which boxes are visible.

A test should pin down the round trip for both boxes, including one where the impression was empty from the start, and the No answer, after which a further press must offer the text again. It should check that a successful restore ends the offer until the next clear. Most importantly, it should clear a report, go through each of the four ways of moving on, and confirm that the next press on empty boxes asks the ordinary question; a header click in between should leave the offer standing.

@@ -33,6 +33,18 @@
     public partial class frmPacsWSLeftNew : frmMDI_Child_Base
     {
         /// <summary>
+        /// Findings text removed by the last confirmed clear, or null when nothing is held. It
+        /// belongs to the report that was open at that moment and must not outlive it.
+        /// </summary>
+        private string m_strClearedExamineDesc = null;
+
+        /// <summary>
+        /// Impression text removed by the same clear. It is set and dropped together with
+        /// m_strClearedExamineDesc.
+        /// </summary>
+        private string m_strClearedExaminePrompt = null;
+
+        /// <summary>
         /// A single click resets the image and series state for the newly selected row and asks the
         /// controller how many series it has, which decides whether the image viewing and compare
         /// buttons are usable. Images are not loaded here.
@@ -44,6 +56,9 @@
             if (e != null)
                 if (e.RowIndex < 0)
                     return;
+
+            // Text cleared from the previous report must not be offered for the row selected now.
+            m_mthDropClearedReport();
 
             // Clears the controller's new file path and image UID lists, the series, image and
             // current-image lists and the cached image collections, so nothing from the previous
@@ -176,6 +191,10 @@
             if (e != null)
                 if (e.RowIndex < 0)
                     return;
+
+            // This handler is also called directly, without a click on the row before it, so it
+            // drops the cleared text itself.
+            m_mthDropClearedReport();
 
             //更新报告为浏览，按操作程度进行相化
             ((clsCtl_Pacs)objController).m_thUpadteIsWritten();
@@ -348,6 +367,9 @@
                 return;
             }
 
+            // No grid event comes before this open, so the cleared text is dropped here as well.
+            m_mthDropClearedReport();
+
             //更新报告为浏览，按操作程度进行相化
             ((clsCtl_Pacs)objController).m_thUpadteIsWritten();
 
@@ -512,6 +534,9 @@
                 if (e.RowIndex < 0)
                     return;
 
+            // Nothing may be written while viewing, so there is no cleared text to bring back.
+            m_mthDropClearedReport();
+
             // All save, audit, cancel, print and requisition actions are disabled and the report
             // text is cleared, so nothing can be written while viewing.
             m_cmdSave.Enabled = false;
@@ -706,13 +731,75 @@
         /// <param name="e"></param>
         private void m_cmdClear_Click(object sender, System.EventArgs e)
         {
-            // Only on Yes are the two plain report text boxes emptied. The rich text boxes are
-            // left unchanged.
+            // With both boxes already empty there is nothing left to clear, so the button offers
+            // the text of the last clear instead. On No that text stays held for a later press.
+            if (m_blnCanRestoreClearedReport())
+            {
+                if (MessageBox.Show("报告内容已清空，是否恢复上次清空的内容?", "确认对话框", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    m_mthRestoreClearedReport();
+                }
+                return;
+            }
+
+            // Only on Yes are the two plain report text boxes emptied, after their text has been
+            // held for a restore. The rich text boxes are left unchanged.
             if (MessageBox.Show("确定是否真的清空?", "确认对话框框", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
+                m_mthHoldClearedReport();
                 m_txtExaminePrompt.Clear();
                 m_txtExamineDesc.Clear();
             }
+        }
+
+        /// <summary>
+        /// Keeps the text of both plain report text boxes so that a clear can be taken back.
+        /// </summary>
+        private void m_mthHoldClearedReport()
+        {
+            string strDesc = m_txtExamineDesc.Text;
+            string strPrompt = m_txtExaminePrompt.Text;
+
+            // Clearing only blanks does not replace wording held from an earlier clear.
+            if (strDesc.Trim().Length == 0 && strPrompt.Trim().Length == 0)
+                return;
+
+            m_strClearedExamineDesc = strDesc;
+            m_strClearedExaminePrompt = strPrompt;
+        }
+
+        /// <summary>
+        /// True when cleared text is held, the editor is not locked and both boxes are empty, so
+        /// that a restore never overwrites newer text.
+        /// </summary>
+        private bool m_blnCanRestoreClearedReport()
+        {
+            if (m_strClearedExamineDesc == null || m_strClearedExaminePrompt == null)
+                return false;
+            if (!m_txtExamineDesc.Enabled || !m_txtExaminePrompt.Enabled)
+                return false;
+            return m_txtExamineDesc.Text.Length == 0 && m_txtExaminePrompt.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Puts the held text back into the boxes it came from, as plain text. It is then no
+        /// longer held, until the next clear.
+        /// </summary>
+        private void m_mthRestoreClearedReport()
+        {
+            m_txtExamineDesc.Text = m_strClearedExamineDesc;
+            m_txtExaminePrompt.Text = m_strClearedExaminePrompt;
+            m_mthDropClearedReport();
+        }
+
+        /// <summary>
+        /// Forgets the held text. Every path that selects, opens or views a patient calls this, so
+        /// one patient's wording is never offered in another patient's report.
+        /// </summary>
+        private void m_mthDropClearedReport()
+        {
+            m_strClearedExamineDesc = null;
+            m_strClearedExaminePrompt = null;
         }
 
         /// <summary>
